The preview toggle reacts to a click from any mouse button. A right or middle click on the switch flips the preview and tells the owner, exactly as a left click does. Where the owner controls the state itself, such a click is still reported, so a stray right click can start a lock or unlock nobody meant.

Only a left click or a tap should count. A click with any other mouse button should leave the state alone and should not reach the callback. Left clicks and taps must keep behaving as they do now, in both modes.

The handler for a click on the switch takes a PointerEventData argument and never looks at it. It goes straight to the NeedUISwitch test, flips and redraws when that is true, and then invokes onSwitchPreview in either case. In Unity's event system a pointer click is raised for the left, right and middle buttons alike, and the only thing that tells them apart is the button property on the event data. Since nothing here reads it, every button works the switch.

That is out of step with how a standard Unity UI Button or Toggle behaves, since both ignore everything but the left button. It matters more in the mode where NeedUISwitch is false. One owner uses this widget as a lock button in that mode and derives the wanted lock state by negating IsPreviewOn. A right click there looks like a real request to change the lock, not just a flicker of the preview.

Take a switch with NeedUISwitch true and IsPreviewOn false, and right-click it. At present IsPreviewOn becomes true, the children are redrawn and the callback receives true. With the check in place, IsPreviewOn stays false and the callback is not called. A left click on the same switch gives true and a callback with true both before and after.

Now take a switch with NeedUISwitch false and IsPreviewOn true, and middle-click it. At present the state stays true but the callback still receives true, which the owner reads as a request to turn it off. Afterwards nothing is invoked. This is why the check has to sit ahead of the NeedUISwitch branch: placed inside that branch, it would stop the flip but still let the report through, and the lock case would remain wrong.

I put the test in the handler because it is the one point both modes pass through, and it already receives the data it needs. Filtering where listeners are registered would reach every other widget that uses the same registration, and some of those may want right clicks. It still has to be checked whether that shared layer already drops some buttons; if it does, this check is redundant but harmless. I also prefer accepting Left over rejecting Right and Middle by name, because it states the rule directly.

Touch needs care, because a filter that broke taps would be far worse than the problem. Unity's input modules set the button to Left for touches, so a tap passes the same comparison and needs no special case. The other edge is a click raised by code with no event data, which a guide or automation step might do. That works today precisely because the argument is ignored, so reading data.button without thought would turn it into an exception. I treat missing data as an ordinary click, which keeps that path as it is.

I leave repeated clicks alone. Two left clicks in a row still flip twice, which is what a toggle should do, and a double click is not a separate gesture here. The value handed to the callback does not change either: the new state when the widget flips itself, the current one when it only reports. The comments do need attention, though. The description at the top and the one on the handler both speak of a click in general, which stops being accurate, and the callback's own description should say which clicks raise it, since that is where an owner would look.

A test should send clicks with each of the three buttons in both modes, checking IsPreviewOn and how often the callback runs. Left should flip and report once with NeedUISwitch true, and only report with it false; Right and Middle should do neither in either mode. One more case should pass null event data and expect the same result as a left click, so that nobody later simplifies that branch away.

@@ -1,7 +1,7 @@
 /*
  * A two-state preview toggle. IsPreviewOn picks which of the On and Off children is active, and
- * Refresh sets it from outside. A click either flips the state itself or only reports it,
- * depending on NeedUISwitch.
+ * Refresh sets it from outside. A left click or a tap either flips the state itself or only
+ * reports it, depending on NeedUISwitch. Clicks with any other mouse button are ignored.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -23,6 +23,7 @@
 
         /// <summary>
         /// 预览开关变化回调
+        /// Raised for a left click or a tap, never for another mouse button.
         /// </summary>
         public System.Action<bool> onSwitchPreview;
 
@@ -94,12 +95,20 @@
 
 
         /// <summary>
+        /// Only a left click or a tap counts. Any other mouse button changes nothing and is not
+        /// reported, whatever NeedUISwitch says.
         /// With NeedUISwitch true, the state flips and redraws before the callback receives the new
         /// value. With it false, nothing changes here and the callback receives the unchanged
         /// state, leaving the owner to call Refresh.
         /// </summary>
         private void OnBtnPreviewSwitchTrigger(GameObject go, PointerEventData data)
         {
+            // Ahead of the NeedUISwitch branch, so that the report is held back as well as the flip.
+            if (!IsPrimaryClick(data))
+            {
+                return;
+            }
+
             if (NeedUISwitch)
             {
                 IsPreviewOn = !IsPreviewOn;
@@ -109,5 +118,20 @@
             onSwitchPreview?.Invoke(IsPreviewOn);
         }
 
+        /// <summary>
+        /// PointerClick is raised for the left, right and middle mouse buttons alike, and only the
+        /// button in the event data tells them apart. A touch carries Left, so taps pass.
+        /// </summary>
+        private static bool IsPrimaryClick(PointerEventData data)
+        {
+            // A click raised from code may carry no event data. It counts as an ordinary click.
+            if (data == null)
+            {
+                return true;
+            }
+
+            return data.button == PointerEventData.InputButton.Left;
+        }
+
     }
 }
